The reserved-character password test promises in its name that the log-in stays logged in after the reload, but it never relaunches the app. The relaunch sends the kept password back to the API, and no test checks that path with a password containing &, + or #. More broadly, relaunching with a kept log-in is covered unevenly. Nothing checks that a valid kept log-in simply reopens the same logged-in page. Nothing checks that a log-out survives a relaunch. The refused-log-in case covers only teachers. Each kind should be exercised across a relaunch.

The test Passwords_with_reserved_characters_log_in_and_stay_logged_in_after_the_reload has three steps. It changes both passwords in the API's data to ones holding &, + and #. It logs in as the parent and checks that the address on screen carries the password as "as%26ha%2B1%23". Then it logs out and does the same for the teacher. There is no Launch call between the log-in and the end of each half, so "stay logged in after the reload" is never exercised. The name makes a claim the body does not test, and that is a real gap rather than a naming nit.

The gap matters because of how the relaunch works. The other tests show that a relaunch with a kept log-in calls the kind's log-in route again. A_kept_log_in_that_cannot_be_checked passes "Parents_Log_In" or "Teachers_Log_In" to ApiDownFor and then expects No Internet on Launch, and its comment says the relaunch uses that route to check the kept log-in. So the relaunch builds a query from the kept password. That is a different piece of code from the log-in page's button, and it can get the escaping wrong on its own.

Take the parent's password "as&ha+1#". Sent raw, the query reads Password=as&ha+1#. The API then sees a password of "as", a stray parameter "ha 1" (the + read as a space), and nothing after the #. It refuses that. A_kept_log_in_that_the_API_refuses_is_forgotten shows what follows a refusal: the app forgets the log-in and shows the public notice. Under the present lines that failure goes unnoticed, because the test stops before any relaunch. Under the new lines, the same fault makes Assert.EndsWith(StudentMenu, Phone.Screen) fail right after Launch.

There are really two relaunch paths for a parent. With a token the API accepts, the relaunch checks the kept log-in directly. With a refused token, A_kept_log_in_with_a_refused_token_fetches_a_new_one_and_logs_in_again shows that the app logs in again with the kept details. Both carry the kept password, so the reserved-character test should drive both. I relaunch once plainly. Then I call FirebaseInstanceId.Instance.RefreshToken(), read the new token from the preferences and relaunch again. Validity(token) answering "\"OK\"" proves the second log-in reached the API with the password intact, since the API stores the ID only on a successful log-in.

After each plain relaunch I assert three things. The menu is still shown. The escaped password is still in the address. Logged_In_Parents or Logged_In_Teachers is still "true". I also want to pin down that the kept password is the raw text and not an already escaped one. If the app stored "as%26ha%2B1%23" and escaped it again on the way out, the API would see "%2526..." and refuse. The address on screen lists every kept property by name, including Mobile_No, Logged_In and Logged_In_Parents, which the file already reads from Application.Current.Properties. So the password is probably kept under "Password", and the teacher's under "Teachers_Password". I check those keys against "as&ha+1#" and "te&ach+4#".

For the teacher I do only the plain relaunch. The file never checks that the teacher log-in registers a Firebase token. Asserting Validity after a teacher re-log-in would rest on something I cannot ground here. The plain relaunch is enough, because it still sends the kept teacher password to the teachers' route.

While working on relaunch coverage, I find the plain case missing for ordinary passwords too. No test relaunches with a valid kept log-in and checks that the same logged-in notice comes back. In the parent test that already compares the full address, I save Phone.Screen, call Launch and require the screen to be identical. Then I check Validity once more, so the relaunch did not unregister the token. The teacher test gets the same save-relaunch-compare at its end. Comparing against the saved screen keeps the long address literal from being written out twice.

The teacher test has a smaller gap of the same kind. After the first refusal for "wrong", it checks only the alert. The parent bad-entry test checks that Logged_In stays absent, but only after its last step. I add the same property check right after the teacher's refusal. A refused log-in must not leave a kept log-in that a relaunch would then try to check. This does not disturb the rest of the test, which still types the right password into field 2 on the open page.

Log_out_returns_parents_and_teachers_to_the_public_menu checks the screen after each log-out. It checks the property only once, at the very end. It never relaunches, so a log-out that cleared the screen but left the kept log-in behind would pass as long as the teacher's log-out cleaned up afterwards. After each Tap("Log Out") I now assert that Logged_In is gone. I then call Launch and require PublicNotice. That asserts only what the file already asserts elsewhere and adds nothing about topics or other keys, whose state after log-out I do not know.

A_kept_log_in_that_the_API_refuses_is_forgotten covers only the teacher. I turn it into a loop over both kinds, shaped like the cannot-be-checked test. Each round calls Phone.Reset() and sets HttpClient.DefaultProxy to the API, as that test does. Each round also calls Api.Data(SchoolApi.DefaultData). Without that, the first round's changed data would still be in force when the second round logs in, though it changes only the parent's password, not the teacher's. The round then replaces that kind's password with "changed", relaunches, and expects PublicNotice with Logged_In gone. A second Launch confirms the log-in stays forgotten rather than being checked once more.

I considered a helper for "is a log-in kept". The file consistently spells out Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"), so I keep that form. I also considered adding a teacher round to the refused-token test. That would depend on teacher log-ins registering a token, which nothing here shows, so I leave it.

No existing assertion is dropped or loosened. The reserved-character test keeps its encoding checks and its comment about & and #. I add comments where a new step needs its reason stated, among them why the data is reset per round and why the token refresh exercises a second path. The comment before Tap("Log Out") stays true, since the teacher half still starts from the public menu.

What the tests now pin down:
- A kept log-in with a plain or reserved-character password survives a relaunch, including the re-log-in after a refused token.
- The kept password stays raw.
- A refused or logged-out log-in is not revived by a relaunch for either kind.
- A valid relaunch shows exactly the screen the log-in showed.

@@ -98,6 +98,13 @@
             Assert.Equal("=== School Notice ===\nweb: http://school-portal.example/School_Software/App/Default.aspx?General_Registration_No=1042&Students_Name=Asha Patil&Class=5&Division=A&Roll_No=12&Course_Name=SSC&Password=asha123&Permenant_Student_ID=S2019-1042&Bus_Number=Route 7&SMS_Groups=Sports$Music Club&Mobile_No=9876543210&Logged_In=true&Logged_In_Parents=true\n" + StudentMenu, Phone.Screen);
             // The token kept in the preferences is the one this log-in registered with the API.
             Assert.Equal("\"OK\"", Validity(Preference("FirebaseID")));
+
+            // The relaunch checks the kept log-in with the still-registered token and opens the
+            // same logged-in notice without asking for the details again.
+            var loggedIn = Phone.Screen;
+            Launch();
+            Assert.Equal(loggedIn, Phone.Screen);
+            Assert.Equal("\"OK\"", Validity(Preference("FirebaseID")));
         }
 
         [Fact]
@@ -105,6 +112,8 @@
         {
             LogIn("Teachers Log In", "8765432109", "wrong");
             Assert.Equal("alert: Invalid Log In Details. - Invalid mobile number or password. [Ok]", LastAlert());
+            // A refused log-in keeps nothing for the next launch to check.
+            Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
 
             // After the refusal the page is still open with the mobile number filled in, so only
             // the password is retyped.
@@ -116,6 +125,12 @@
             Assert.Equal(new[] { "ExamCell", "School", "Staff", "StaffRoom" }, Topics());
             Assert.Equal("true", Preference("Topic_Subscription_Staff"));
             Assert.Equal("=== School Notice ===\nweb: http://school-portal.example/School_Software/App/Default.aspx?Teachers_Mobile_No=8765432109&Teachers_Password=teach456&Teachers_Role=Class Teacher&Teachers_Access_To=Attendance,Homework&Teachers_Class_Division_Subjects=5-A Maths&Teachers_Notify=Yes&Teachers_OTP=4711&Teachers_SMS_Groups=Staff Room$Exam Cell&Logged_In=true&Logged_In_Teachers=true\n" + TeacherMenu, Phone.Screen);
+
+            // The relaunch checks the kept teacher log-in and opens the same logged-in notice.
+            var loggedIn = Phone.Screen;
+            Launch();
+            Assert.Equal(loggedIn, Phone.Screen);
+            Assert.Equal("true", Xamarin.Forms.Application.Current.Properties["Logged_In_Teachers"]);
         }
 
         [Fact]
@@ -129,12 +144,40 @@
             // Percent-encoded as & to %26, + to %2B and # to %23; left raw, & would start a new
             // parameter and # would end the query.
             Assert.Contains("&Password=as%26ha%2B1%23&", Phone.Screen);
+            // The password is kept as typed; only the addresses escape it, so a relaunch doesn't
+            // escape it a second time.
+            Assert.Equal("as&ha+1#", Xamarin.Forms.Application.Current.Properties["Password"]);
+
+            // The reload sends the kept password back to the API to check the kept log-in; escaped
+            // wrongly there, the API would refuse it and the app would forget the log-in.
+            Launch();
+            Assert.EndsWith(StudentMenu, Phone.Screen);
+            Assert.Contains("&Password=as%26ha%2B1%23&", Phone.Screen);
+            Assert.Equal("true", Xamarin.Forms.Application.Current.Properties["Logged_In_Parents"]);
+
+            // A refused token makes the reload log in again with the kept details, so the kept
+            // password has to reach the API intact on that path too; the API registers the new
+            // token only if that log-in succeeds.
+            FirebaseInstanceId.Instance.RefreshToken();
+            var token = Preference("FirebaseID");
+            Launch();
+            Assert.Equal("\"OK\"", Validity(token));
+            Assert.EndsWith(StudentMenu, Phone.Screen);
+            Assert.Contains("&Password=as%26ha%2B1%23&", Phone.Screen);
             // Logging out first makes the teacher log-in start from the public menu.
             Tap("Log Out");
 
             LogIn("Teachers Log In", "8765432109", "te&ach+4#");
             Assert.EndsWith(TeacherMenu, Phone.Screen);
             Assert.Contains("&Teachers_Password=te%26ach%2B4%23&", Phone.Screen);
+            Assert.Equal("te&ach+4#", Xamarin.Forms.Application.Current.Properties["Teachers_Password"]);
+
+            // The teacher's reload checks the kept log-in on the teachers' route with the same
+            // escaping.
+            Launch();
+            Assert.EndsWith(TeacherMenu, Phone.Screen);
+            Assert.Contains("&Teachers_Password=te%26ach%2B4%23&", Phone.Screen);
+            Assert.Equal("true", Xamarin.Forms.Application.Current.Properties["Logged_In_Teachers"]);
         }
 
         [Fact]
@@ -193,9 +236,16 @@
             LogIn("Log In", "9876543210", "asha123");
             Tap("Log Out");
             Assert.Equal(PublicNotice, Phone.Screen);
+            // The log-out drops the kept log-in, so a relaunch stays on the public menu.
+            Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
+            Launch();
+            Assert.Equal(PublicNotice, Phone.Screen);
 
             LogIn("Teachers Log In", "8765432109", "teach456");
             Tap("Log Out");
+            Assert.Equal(PublicNotice, Phone.Screen);
+            Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
+            Launch();
             Assert.Equal(PublicNotice, Phone.Screen);
             Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
         }
@@ -242,14 +292,27 @@
         [Fact]
         public void A_kept_log_in_that_the_API_refuses_is_forgotten()
         {
-            LogIn("Teachers Log In", "8765432109", "teach456");
-            // With the password changed in the API's data, the relaunch's check of the kept log-in
-            // is refused.
-            Api.Data(SchoolApi.DefaultData.Replace("teach456", "changed"));
-
-            Launch();
-            Assert.Equal(PublicNotice, Phone.Screen);
-            Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
+            foreach (var (menuButton, mobile, password) in new[] { ("Log In", "9876543210", "asha123"), ("Teachers Log In", "8765432109", "teach456") })
+            {
+                // Each round starts from a fresh device and the API's default data, so the first
+                // round's changed password doesn't refuse the second round's log-in.
+                Phone.Reset();
+                HttpClient.DefaultProxy = new WebProxy(Api.Address);
+                Api.Data(SchoolApi.DefaultData);
+                LogIn(menuButton, mobile, password);
+                // With the password changed in the API's data, the relaunch's check of the kept
+                // log-in is refused.
+                Api.Data(SchoolApi.DefaultData.Replace(password, "changed"));
+
+                Launch();
+                Assert.Equal(PublicNotice, Phone.Screen);
+                Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
+
+                // Once forgotten, a later launch doesn't check the log-in again.
+                Launch();
+                Assert.Equal(PublicNotice, Phone.Screen);
+                Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("Logged_In"));
+            }
         }
     }
 }
